Check-in streaks are tracked only inside HjEvent today. CheckIn returns nothing, and the award rules it matches are just written to the log. No screen can show which rewards a check-in earned. The game also cannot ask whether the player has already checked in today or how long the current streak is without checking in again. I'd like CheckIn to hand back the prizes of the rules it matched, with none on a repeat check-in the same day. The current streak and today's status should be readable on their own. The stored keys and the event sent to the server stay as they are.

CheckIn builds a DataEvent of kind CheckIn, saves it through HjSync without any condition, and then calls CheckInAwardCheck. That helper keeps two HjLocal values: the last check-in date under "hj_checkin_last", formatted as yyyy-MM-dd, and the streak count under "hj_checkin_count". A first check-in sets the count to 1. A check-in on the same date sets todayCheckedIn and leaves everything alone. Any other check-in compares the two parsed dates: a difference of exactly one day increments the count, and anything else resets it to 1. Unless today was already checked in, the helper loads the "check_in" award rules. For every rule with a2 == 1, or with a2 equal to the new count, it logs the prize array with Debug.Log. That log output is the end of it.

This design has two gaps. First, the matched prizes are computed and then thrown away, and both CheckIn and CheckInAwardCheck return void. Any UI that wants to say "you earned X for a five-day streak" would have to reload the rules and rebuild the streak logic itself. Second, the streak lives in private locals. The key strings TODAY_CHECKIN_COUNT and LAST_CHECKIN are declared as local variables inside CheckInAwardCheck, so no other method can even read the stored values. To show the streak without performing a check-in, a caller would have to duplicate the key names, which is exactly the kind of drift I want to avoid.

For the prizes, I change the return type of CheckIn from void to JArray. CheckInAwardCheck then collects each matched rule's prize array into a fresh JArray and returns it. The known caller writes `HjEvent.CheckIn();` as a plain statement, and that still compiles and behaves identically with a non-void return. I considered an out parameter or a callback, but a return value is the simplest shape for a synchronous local computation. It also keeps the existing call form valid. I also considered firing a message through the messaging library the file imports. But nothing in these lines defines a message type for it, and inventing one would mean reaching into code I would have to check first.

The returned array holds one element per matched rule, and each element is that rule's prize array, in rule order. I do not flatten the prize items. I do not know their inner structure, and keeping one element per rule lets a caller tell a daily reward apart from a streak reward by position if it wants to. Json.NET clones a token that already has a parent when it is added to another container, so adding the prize from the rules array does not disturb the rules. If a rule has no "prize" field, the cast yields null, and I skip it instead of adding a JSON null.

The result is never null. When the rules fail to load, when no rule matches, or when today was already checked in, the caller gets an empty array. The same-day case matters most. The doc comment on CheckIn already says a second call the same day sends a second event while the streak counts once. Because the todayCheckedIn branch skips rule matching, the second call returns an empty array, so a UI that grants whatever comes back cannot hand out the same reward twice. I document this on CheckIn. I also keep the statement that nothing is granted here, which stays true.

The loop keeps its existing shape. A rule with a2 == 1 is the daily reward: it is logged, its prize is collected, and the loop continues. This keeps it from also matching the streak branch when the count is 1, so a first check-in with a daily rule returns that prize exactly once. A rule whose a2 equals checkInCount is logged and collected as before. The Debug.Log calls stay, so the log reads exactly as it does now.

For reading state without checking in, I add two public methods. HasCheckedInToday compares the stored last date with today's date in the same yyyy-MM-dd format, so an empty or missing value is simply false. GetCheckInStreak returns the streak as it stands now. The stored count alone would be misleading: if the last check-in was three days ago, "hj_checkin_count" still holds the old number, yet the next CheckIn will reset it to 1. So the query returns the stored count only when the last check-in was today or yesterday, meaning a day difference of 0 or 1. After a longer gap it returns 0, and with no stored date it also returns 0.

A negative difference can happen if the device clock moves backwards after a check-in. The existing CheckIn path treats it as a break and resets to 1 on the next check-in. The query reports 0 in that case, which agrees with that behaviour.

To share the keys, I move TODAY_CHECKIN_COUNT and LAST_CHECKIN out of CheckInAwardCheck into class-level const strings with the same upper-case names and the same values. The saved data therefore reads and writes exactly the same keys, and I add a comment warning that the names belong to stored data. I also add a DATE_FORMAT constant for "yyyy-MM-dd". The writer in CheckInAwardCheck and the readers then cannot disagree about the format.

The day arithmetic also moves into a small DaysBetween helper, which parses both yyyy-MM-dd strings with DateTime.Parse as the current code does and returns TotalDays. CheckInAwardCheck's continuation test becomes `DaysBetween(lastDateCheckIn, today) == 1`, which is the same comparison on the same parsed values. GetCheckInStreak uses the same helper. With a single helper, the streak the query reports and the streak a check-in produces come from identical arithmetic. The comment about time of day never affecting the difference stays true, because both strings are still date-only.

Here is an example. Suppose the stored count is 4, the last check-in was yesterday, and the rules contain one rule with a2 = 1 and one with a2 = 5. Today CheckIn logs both rules and returns nothing. With the change, GetCheckInStreak returns 4 before the check-in and HasCheckedInToday returns false. CheckIn stores 5 and returns a two-element array: the daily prize followed by the five-day prize. Afterwards HasCheckedInToday is true, GetCheckInStreak is 5, and a second CheckIn returns an empty array.

In a second case, the last check-in was three days ago with a stored count of 4. GetCheckInStreak returns 0 rather than 4. A CheckIn resets the count to 1 and returns only the daily prize, because the a2 == 1 rule matches and continues past the streak branch.

Nothing changes for the server. The DataEvent for CheckIn is built and saved exactly as before and before the streak update. SceneDone, StudyMap, Interaction and OnSyncedSceneDone stay as they are. The header comment gets a sentence saying that matched prizes go back to the caller and that the streak can be read without checking in. The CheckInAwardCheck summary no longer says rules are "only logged"; it now says they are logged and collected.

Tests should pin down several things. A first check-in with a daily rule returns exactly one prize array. A same-day repeat returns an empty, non-null array and leaves the count unchanged. A streak rule matches only on its exact day. GetCheckInStreak returns the stored count for a last date of yesterday and 0 for a last date two or more days back. HasCheckedInToday flips to true after CheckIn. Manipulating HjLocal's "hj_checkin_last" value directly is probably the easiest way to set up the dates.

@@ -2,8 +2,9 @@
  * Builds DataEvent records for user actions and saves them through HjSync. A finished scene is
  * saved only when logged in and, once the server accepts it, triggers a profile refresh. Study-map
  * progress is saved only when an access token exists; check-ins and interactions are saved
- * unconditionally. A check-in also keeps a local daily streak in HjLocal and matches it against
- * the check_in award rules.
+ * unconditionally. A check-in also keeps a local daily streak in HjLocal, matches it against the
+ * check_in award rules and hands the prizes of the matched rules back to the caller. The streak
+ * and whether today is already checked in can be read without checking in.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
 {
     public class HjEvent
     {
+        // HjLocal keys of the check-in streak. The key names are part of the saved data and must
+        // stay as they are.
+        const string TODAY_CHECKIN_COUNT = "hj_checkin_count";
+        const string LAST_CHECKIN = "hj_checkin_last";
+        const string DATE_FORMAT = "yyyy-MM-dd";
+
         public static void SceneDone(string scene_uuid) {
             Debug.Log("--- HjEvent: SceneDone " + scene_uuid);
 
@@ -53,15 +60,45 @@
         /// <summary>
         /// The event is sent before the streak is updated. Calling this twice in one day sends two
         /// events, while the streak counts only once.
-        /// </summary>
-        public static void CheckIn() {
+        /// Returns the prize arrays of the award rules matched by this check-in, one per rule and
+        /// in rule order. The array is empty, never null, when no rule matches, when no rules are
+        /// loaded, or when today was already checked in, so a repeated call never returns the same
+        /// prizes twice. Nothing is granted here; the caller decides what to do with the prizes.
+        /// </summary>
+        public static JArray CheckIn() {
             Debug.Log("---HjEvent: CheckIn");
             DataEvent evt = DataEvent.DefaultEvent();
 
             evt.kind = DataEvent.Kind.CheckIn;
             HjSync.Save(evt);
 
-            CheckInAwardCheck();
+            return CheckInAwardCheck();
+        }
+
+        /// <summary>
+        /// True when the last stored check-in is today's date.
+        /// </summary>
+        public static bool HasCheckedInToday() {
+            string lastDateCheckIn = HjLocal.GetString(LAST_CHECKIN, "");
+            return lastDateCheckIn == DateTime.Now.ToString(DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// The number of consecutive check-in days as it stands now, without checking in. The
+        /// stored count holds while the last check-in was today or yesterday; after a longer gap,
+        /// a date in the future, or when no check-in was ever stored, the streak is 0.
+        /// </summary>
+        public static int GetCheckInStreak() {
+            string lastDateCheckIn = HjLocal.GetString(LAST_CHECKIN, "");
+            if (string.IsNullOrEmpty(lastDateCheckIn)) {
+                return 0;
+            }
+
+            double days = DaysBetween(lastDateCheckIn, DateTime.Now.ToString(DATE_FORMAT));
+            if (days == 0 || days == 1) {
+                return HjLocal.GetInt(TODAY_CHECKIN_COUNT, 0);
+            }
+            return 0;
         }
 
         public static void Interaction(string name) {
@@ -95,14 +132,14 @@
 
         /// <summary>
         /// Keeps the check-in streak in HjLocal: the last check-in date as yyyy-MM-dd and the count
-        /// of consecutive days. Matching award rules are only logged; nothing is granted here.
-        /// </summary>
-        static void CheckInAwardCheck() {
-            string TODAY_CHECKIN_COUNT = "hj_checkin_count";
-            string LAST_CHECKIN = "hj_checkin_last";
+        /// of consecutive days. Matching award rules are logged and their prizes collected into the
+        /// returned array; nothing is granted here.
+        /// </summary>
+        static JArray CheckInAwardCheck() {
+            JArray matchedPrizes = new JArray();
 
             string lastDateCheckIn = HjLocal.GetString(LAST_CHECKIN, "");
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string today = DateTime.Now.ToString(DATE_FORMAT);
 
             bool todayCheckedIn = false;
             int checkInCount = 0;
@@ -124,9 +161,7 @@
                 // difference, so the count becomes 5; a two-day gap resets it to 1. Both dates are
                 // parsed from yyyy-MM-dd, so the time of day never affects the difference.
                 checkInCount = HjLocal.GetInt(TODAY_CHECKIN_COUNT, 0);
-                DateTime dtToday = DateTime.Parse(today);
-                DateTime dtLast = DateTime.Parse(lastDateCheckIn);
-                if ((dtToday - dtLast).TotalDays == 1) {
+                if (DaysBetween(lastDateCheckIn, today) == 1) {
                     // 签到日期是连续的
                     checkInCount += 1;
                     HjLocal.Save(TODAY_CHECKIN_COUNT, checkInCount);
@@ -154,6 +189,9 @@
                         if (a2 == 1) {
                             Debug.Log("--- 每日签到奖励");
                             Debug.Log(prize);
+                            if (prize != null) {
+                                matchedPrizes.Add(prize);
+                            }
                             continue;
                         }
 
@@ -161,10 +199,25 @@
                         if (a2 == checkInCount) {
                             Debug.Log($"--- 连续签到 {checkInCount} 天奖励");
                             Debug.Log(prize);
+                            if (prize != null) {
+                                matchedPrizes.Add(prize);
+                            }
                         }
                     }
                 }
             }
+
+            return matchedPrizes;
+        }
+
+        /// <summary>
+        /// Whole days from lastDate to today, both given as yyyy-MM-dd. Negative when the stored
+        /// date lies after today, for instance after the device clock was set back.
+        /// </summary>
+        static double DaysBetween(string lastDate, string today) {
+            DateTime dtToday = DateTime.Parse(today);
+            DateTime dtLast = DateTime.Parse(lastDate);
+            return (dtToday - dtLast).TotalDays;
         }
     }
 }
